When the test site answers a request with an error, the helper throws only "Response status code does not indicate success: 500 (Internal Server Error)". The message does not say which page failed or what the server complained about. In a test that walks through several Gets and Posts, it also does not say which step it was. Posting before any page has been read fails inside the form parsing with an unrelated argument error. A failed request should report its status, the final URL, the server's error title and the session's requests so far. Posting with no page should say plainly that a Get is needed first.

Every request in the helper ends in Read. Read stores the final URL and then calls EnsureSuccessStatusCode before reading the body into Html. On a failing status, that call throws an HttpRequestException whose message holds only the numeric status and the reason phrase. The body is thrown away, but on an ASP.NET error page the body is the useful part: the page title carries the exception message. The URL is stored in Url, yet it never reaches the exception, and nothing records what came earlier. The edit tests are multi-step sessions. One Get is followed by Locale posts, a type change and Update posts, all sharing one cookie store. A 500 on the fourth step looks the same as a 500 on the first.

I want a failure message that answers three questions. Which request was it? Where did it end up after redirects? What did the server say? I also want the message to show the steps of the session before it. For this the browser keeps a private list with one line per request, oldest first. Get and Post pass Read a short description, because by the time Read runs, the response's RequestMessage is the last request after any redirects. After a redirected Update it is a GET of the landing page, not the POST the test made. So "GET path" comes from Get, and "POST url as target" comes from Post. Read appends the status code and final URL to that description and records the line whether or not the status is a success.

On failure I still throw HttpRequestException, so the exception type a test might catch stays the same; only its text changes. The text starts with the status code, the reason phrase and Url. Then comes the decoded, trimmed content of the page's title element, or "(no title)" if the page has none. Last come the recorded requests, each on its own indented line. I deliberately do not dump the whole body. An ASP.NET error page is long and full of markup, and the title is the line that names the exception. I also keep the present behaviour of not assigning Html on failure, so Html still holds the last successful page, as it does today. Url is still assigned before the throw, as it is now.

For example, take a Get of "Default.aspx?tabid=2&mid=5&ctl=Edit" and then a Post with the Update target, and suppose the server answers the Post with 500 and a page titled "Object reference not set to an instance of an object." Today the message is "Response status code does not indicate success: 500 (Internal Server Error)." With the change it begins "500 Internal Server Error from http://127.0.0.1:8080/Default.aspx?tabid=2&mid=5&ctl=Edit: Object reference not set to an instance of an object." It then lists the GET line containing "-> 200" and the POST line containing "-> 500".

The second gap is Post on a fresh browser. Html is null, so Fields hands null to Regex.Matches, and the test dies with an ArgumentNullException from the regex engine. The header comment already says a Get must come first, so that is the rule the failure should state. Post now checks Html for null first and throws an InvalidOperationException that names the target and tells the reader to call Get first. The same check applies after a Get that itself failed, since Html is still null then. That case already got its own error from Read.

The description in Post uses Url. Both arguments to Read are evaluated before Read runs, so the description captures the page being posted to, not the URL that Read will store afterwards. That is the detail I want in the trail.

Nothing that succeeds behaves differently. Successful requests return the same browser with the same Url and Html. Fields, Attr and the posted field set are untouched. Besides recording one line per request, the only extra work is reading the body before the status check, which a successful request did anyway.

A test worth adding would point Get at a path the site rejects and assert that the HttpRequestException message contains that path and the status code. A second test would call Post on a new browser and assert an InvalidOperationException mentioning Get. I need System only for that exception, and I write it fully qualified, as the file already does with System.Environment, so no import changes.

@@ -23,23 +23,39 @@
         /// </summary>
         private static readonly string Site = System.Environment.GetEnvironmentVariable("SITE") ?? "http://127.0.0.1:8080/";
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { UseCookies = true });
+        /// <summary>
+        /// One line per request this browser has made, oldest first, so a failure can show the
+        /// steps of the session that led up to it.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
 
         public string Url { get; private set; }
         public string Html { get; private set; }
 
         public Browser Get(string path)
         {
-            return Read(client.GetAsync(Site + path).Result);
+            return Read(client.GetAsync(Site + path).Result, "GET " + path);
         }
 
-        private Browser Read(HttpResponseMessage response)
+        private Browser Read(HttpResponseMessage response, string request)
         {
             // This is the URL after any redirects HttpClient followed, so a test can check where a
             // successful Update landed.
             Url = response.RequestMessage.RequestUri.ToString();
+            requests.Add(request + " -> " + (int)response.StatusCode + " " + Url);
             // A non-success status throws here, so a server error fails the test at the request
-            // rather than at a later assert.
-            Html = response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+            // rather than at a later assert. The message carries the page title, where ASP.NET's
+            // error page names the exception, and the requests that led up to it; Html keeps the
+            // last successful page.
+            var body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                var title = Regex.Match(body, "(?s)<title>(.*?)</title>");
+                throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase} from {Url}: "
+                    + (title.Success ? WebUtility.HtmlDecode(title.Groups[1].Value).Trim() : "(no title)")
+                    + "\nRequests:\n  " + string.Join("\n  ", requests));
+            }
+            Html = body;
             return this;
         }
 
@@ -74,6 +90,10 @@
         /// <summary>Posts the form as a click on target (a control's UniqueID), with the module's boxes changed.</summary>
         public Browser Post(string target, params (string Box, string Value)[] changes)
         {
+            // The form comes from the last page read; without one, say so rather than fail inside
+            // Regex on a null Html.
+            if (Html == null)
+                throw new System.InvalidOperationException("Post(\"" + target + "\") needs a page: call Get first.");
             var fields = Fields();
             // ASP.NET raises the postback event of the control named here, as a click on a
             // LinkButton or a change of an auto-posting list would.
@@ -81,7 +101,7 @@
             fields["__EVENTARGUMENT"] = "";
             foreach (var (box, value) in changes)
                 fields["FormEdit$" + box] = value;
-            return Read(client.PostAsync(Url, new FormUrlEncodedContent(fields)).Result);
+            return Read(client.PostAsync(Url, new FormUrlEncodedContent(fields)).Result, "POST " + Url + " as " + target);
         }
 
         private static string Attr(string tag, string name)
